The ghost bookkeeping in 残影 uses roundabout idioms. The fade loop walks the ghost list forwards while removing from it, so the ghost after a removed one skips its fade that frame. Spawning also adds a renderer and then searches for it again. Both should be written plainly, with every live ghost fading every frame.

Fade counts i upward from zero. When a ghost's alpha has reached zero, it calls ghostList.Remove(ghostTemp) and then continues, and ++i runs next. Remove shifts every later element down one slot, so the element that moves into slot i is never visited in that frame. Take three ghosts A, B and C, where A has alpha 0 or below. Today A is removed, B slides to index 0, and the loop goes on to index 1, which is C. B keeps its alpha for that frame and fades one frame late. Remove also searches the list from the start for an object whose index the loop already has.

The usual way to remove inside a loop is to walk the list backwards and call RemoveAt(i). Removing at i then only shifts elements the loop has already handled. With the same A, B and C, the backward loop visits C, then B, then A. B and C each lose ghostColor.a / durationTime * Time.deltaTime, and A is destroyed. I prefer this to RemoveAll with a predicate, because that predicate would have to call Destroy as a side effect. I also prefer it to collecting expired ghosts in a second list, which costs an allocation every frame. I call Destroy on ghostList[i] before RemoveAt(i), so there is no need for a temporary variable. Unity defers the destruction to the end of the frame, so the order between the two calls does not matter.

The second idiom is in DrawGhost. It calls ghost.AddComponent<SpriteRenderer>(), throws away the result, and a few lines later fetches the same renderer with GetComponent. AddComponent already returns the new component, so ghostSp can take that value directly and the lookup and its comment can go. The transform copying between the two calls does not use ghostSp, so nothing there depends on the order.

Nothing a caller can see changes, because ghostList is private. The one difference in behaviour is that no ghost misses a fade step in the frame when an earlier ghost expires. A test should spawn several ghosts, expire the first one, advance a frame, and check that every remaining ghost's alpha has dropped. The comment about destruction on the frame after alpha reaches zero stays true.

@@ -57,13 +57,11 @@
             ghostList.Add(ghost);
             ghost.name = "ghost";
             //添加sp组件，为ghost物体添加显示组件
-            ghost.AddComponent<SpriteRenderer>();
+            SpriteRenderer ghostSp = ghost.AddComponent<SpriteRenderer>();
             //设置ghost物体的位置与缩放大小与当前角色一致
             ghost.transform.position = sr.transform.position;
             ghost.transform.eulerAngles = sr.transform.eulerAngles;
             ghost.transform.localScale = sr.transform.localScale;
-            //获得ghost的SpriteRenderer组件
-            SpriteRenderer ghostSp = ghost.GetComponent<SpriteRenderer>();
             //设置ghost物体的sprite与角色的sprite一样
             ghostSp.sprite = sr.sprite;
             //设置深度与层级与角色的一致
@@ -77,15 +75,15 @@
     }
     void Fade()
     {
-        for (int i = 0; i < ghostList.Count; ++i)
+        // Walk backwards so removing a ghost does not shift the ones still to be visited.
+        for (int i = ghostList.Count - 1; i >= 0; --i)
         {
             SpriteRenderer ghostSp = ghostList[i].GetComponent<SpriteRenderer>();
             // A ghost is destroyed on the frame after its alpha reaches zero or below.
             if (ghostSp.color.a <= 0)
             {
-                GameObject ghostTemp = ghostList[i];
-                ghostList.Remove(ghostTemp);
-                Destroy(ghostTemp);
+                Destroy(ghostList[i]);
+                ghostList.RemoveAt(i);
                 continue;
             }
             // Alpha drops by ghostColor.a per durationTime seconds, so a ghost vanishes after
